The end-of-run summary puts every row on screen at once. The rows are also visible for the 0.1 seconds before their texts are written, so authored placeholder text can flash up first. This is the closing moment of a run, and the results deserve some pacing.

Please add an option to the popup, set in the inspector, that brings the summary rows in one after another, with a configurable gap and fade. It must be off by default so existing popups look as they do now. Opening the leaderboard or disabling the popup part-way must never leave a row hidden.

Start puts the ending artwork in place, waits 0.1 seconds through gameTime.WaitForSeconds, and only then begins writing texts, with nameText first. The deaths line comes last and Start ends right there. Nothing hides the rows before the wait, and nothing spaces them out after it. The artwork is deliberately settled before the first frame, but the text beside it is not.

Two things follow from that. For about a tenth of a second the name row shows whatever text it was authored with, and then the real values arrive together. Neither is a malfunction, but on a screen whose only purpose is to present results it is abrupt, and an author has no way to change it from the inspector. The popup already exposes its parts as public fields, so two more public values fit how it is set up.

I want the option to be a single delay, rowRevealDelay, where zero means no staging at all. A separate boolean beside it would allow contradictory settings, such as staging switched on with no gap. With the delay at its default of zero, StageRows returns before it touches anything, the list of staged rows stays empty, and both RevealRows and ShowAllRows have nothing to do. Existing popups therefore keep the present behaviour, including the brief placeholder, until somebody sets a value.

The hiding has to happen before the wait, next to CheckEndingArtwork, because that wait is exactly when placeholder text can be seen. The revealing has to happen after the deaths text is assigned, because only then is every row filled in. Putting pauses between the individual assignments would be the obvious shortcut, but it would delay the writing of later values and tie presentation to the code that computes them. Keeping the two apart means all texts are ready at the same moment as today.

For hiding I consider three means. Deactivating each row's object could hold back the text component's own start-up and would pull the row out of any layout group, so the remaining rows would shift as each one appears. Changing the text colour would miss any child graphics, and the rows may well have inline icons. A CanvasGroup at alpha 0 keeps the object active, keeps its place in the layout and covers its children, so I use that, adding one where a row has none.

The fade uses DOTween, which the popup already uses to fade its art. DOFade on a CanvasGroup comes from the same family of UI shortcuts as DOColor on an Image, so no new dependency is needed. When rowFadeDuration is zero or below, I set alpha to 1 directly rather than start a tween with no length. If the fade is longer than the delay, neighbouring fades simply overlap, which is a reasonable look and needs no clamping.

The gap between rows uses gameTime.WaitForSeconds, the same call Start makes for its 0.1 second wait. The reveal is a continuation of that opening, so it should probably follow the same clock. It also accepts a float there already, which is what the delay is.

Not every row survives in every mode. I understand that Start destroys some rows outside the main story, and Unity only completes that at the end of the frame, so a destroyed row can still look alive for a moment. The name row is staged first and is always kept, and its text always contains at least the separating space, so RevealRows always waits at least once before it reaches any row that might be gone. By then such a row compares equal to null and is skipped without using up a gap.

A blank row needs a similar rule. The extra line probably has no text on an ordinary run, and pausing on it would feel like a hitch. RevealRows still makes that row visible, because staging hid it, but it moves straight on when the text is null or empty. The chest row may be unassigned in some popups, so StageRow passes over a missing reference.

As an example, take a main-story run with rowRevealDelay at 0.5, every row assigned and an empty extra line. Under the present lines all the rows are visible from the start and their texts change together after the 0.1 second wait. Under the new lines they are hidden during that wait. Then, counting from the moment the texts are written, the name starts to appear at 0, game type at 0.5, play time at 1.0, difficulty at 1.5, the blank extra line and map completion at 2.0, chests at 2.5 and deaths at 3.0.

With the default of 0, the same run gives the present result: no CanvasGroup is added, no alpha changes, and the loop over staged rows finds a count of zero. That is the case I most want to protect, since any existing popup gets these defaults without its author doing anything.

Leaving early is the main risk. ShowLeaderboards hides the play time's parent and raises the overlay, and a reveal still running underneath would keep fading rows that may sit outside that parent. It therefore calls ShowAllRows first, which kills running fades, sets every staged row to full alpha and empties the list. RevealRows checks the list's count on each pass, so it ends after its current wait without needing a stored coroutine handle. I make ShowAllRows public so that a button can also use it to skip the reveal.

OnDisable needs the same call. Deactivating the object stops its coroutines, so a popup hidden mid-reveal and shown again would otherwise keep its remaining rows at alpha 0 for good. Calling ShowAllRows there also kills any fade whose target is about to be destroyed when the popup closes. The existing log message stays as it is.

A play-mode test should pin down several cases: with a zero delay no row gains a CanvasGroup; with a positive delay every assigned row is at alpha 0 during the opening wait; rows appear in the listed order, and a blank or destroyed one uses no gap. It should also open the leaderboard mid-reveal, and separately disable and re-enable the popup mid-reveal, checking each time that every surviving row ends at alpha 1. Whether the rows sit well under a CanvasGroup in the real popup still has to be checked in the editor.

@@ -5,8 +5,11 @@
  * ShowLeaderboards pushes a records popup filtered to this run and starts WaitForRecords.
  * WaitForRecords waits for that popup to go, shows a thank-you message, fades the art to black and
  * closes this popup.
+ * With rowRevealDelay above zero the rows start hidden and appear one after another once their
+ * texts are written. ShowAllRows ends that reveal early; ShowLeaderboards and OnDisable call it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,18 @@
     public GameObject leaderBoardPopup;
     public GameObject overlay;
 
+    /// <summary>
+    /// Seconds between one summary row appearing and the next. At zero or below the reveal is off
+    /// and the rows are visible from the start.
+    /// </summary>
+    public float rowRevealDelay = 0f;
+
+    /// <summary>
+    /// Seconds each row takes to fade in during the reveal. At zero or below a row appears at once.
+    /// Has no effect while rowRevealDelay is off.
+    /// </summary>
+    public float rowFadeDuration = 0.25f;
+
     public GameObject bestEnding0Object;
     public GameObject particlesObject;
 
@@ -39,6 +54,12 @@
     /// </summary>
     private GameObject leaderBoardInstance;
 
+    /// <summary>
+    /// The rows hidden by StageRows, in the order RevealRows shows them. Empty while the reveal is
+    /// off and after ShowAllRows.
+    /// </summary>
+    private readonly List<FText> stagedRows = new List<FText>();
+
     public Image art;
 
     public Sprite bestEnding1;
@@ -49,6 +70,8 @@
     {
         // Runs before the wait, so the correct ending art is in place on the first frame.
         this.CheckEndingArtwork();
+        // Also before the wait, so a staged reveal never shows a row whose text is not written yet.
+        this.StageRows();
         
         yield return gameTime.WaitForSeconds(0.1f);
         this.nameText.text = TranslationSystem.FindTerm("Terms", "NameGC", false) + " " + PseudoSingleton<Helpers>.instance.GetPlayerData().playerName;
@@ -154,6 +177,9 @@
 
         deathsText.originalText = "";
         deathsText.text = TranslationSystem.FindTerm("Terms", "Deaths", false) + ": " + PseudoSingleton<Helpers>.instance.GetPlayerData().totalDeaths;
+
+        // Every text is in place by now. With the reveal off there are no staged rows to show.
+        StartCoroutine(this.RevealRows());
     }
 
     public void ShowLeaderboards()
@@ -170,6 +196,8 @@
         PseudoSingleton<PopupManager>.instance.currentPopups[PseudoSingleton<PopupManager>.instance.currentPopups.Count - 1].GetComponent<RecordsScreen>().difficultyFilter = PseudoSingleton<Helpers>.instance.GetPlayerData().difficulty;
         PseudoSingleton<PopupManager>.instance.currentPopups[PseudoSingleton<PopupManager>.instance.currentPopups.Count - 1].GetComponent<RecordsScreen>().gameModeFilter = PseudoSingleton<Helpers>.instance.GetPlayerData().gameMode;
         PseudoSingleton<PopupManager>.instance.currentPopups[PseudoSingleton<PopupManager>.instance.currentPopups.Count - 1].GetComponent<RecordsScreen>().gameTypeFilter = PseudoSingleton<Helpers>.instance.GetPlayerData().gameType;
+        // Ends a reveal that is still running, so no row keeps fading in behind the records popup.
+        this.ShowAllRows();
         // Hides the play time's parent and moves the overlay to the last sibling, so it draws over
         // the rest of this popup.
         this.playTimeText.transform.parent.gameObject.SetActive(false);
@@ -178,6 +206,99 @@
         StartCoroutine("WaitForRecords");
     }
 
+    /// <summary>
+    /// Hides the summary rows ahead of the reveal. Does nothing while rowRevealDelay is off.
+    /// </summary>
+    private void StageRows()
+    {
+        if (this.rowRevealDelay <= 0f)
+        {
+            return;
+        }
+        // This is the order in which the rows appear. The name row goes first because it is kept
+        // in every game type; RevealRows relies on that.
+        this.StageRow(this.nameText);
+        this.StageRow(this.gameTypeText);
+        this.StageRow(this.playTimeText);
+        this.StageRow(this.difficultyText);
+        this.StageRow(this.extraText);
+        this.StageRow(this.mapCompletionText);
+        this.StageRow(this.chestCompletionText);
+        this.StageRow(this.deathsText);
+    }
+
+    private void StageRow(FText row)
+    {
+        // chestCompletionText may be unassigned.
+        if (row == null)
+        {
+            return;
+        }
+        this.GetRowGroup(row).alpha = 0f;
+        this.stagedRows.Add(row);
+    }
+
+    private CanvasGroup GetRowGroup(FText row)
+    {
+        // A CanvasGroup hides the row with its children, while the object stays active and keeps
+        // its place in the layout.
+        CanvasGroup group = row.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = row.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    private IEnumerator RevealRows()
+    {
+        // ShowAllRows empties the list, which ends this loop at its next check.
+        for (int i = 0; i < this.stagedRows.Count; i++)
+        {
+            FText row = this.stagedRows[i];
+            // Rows that Start destroyed are null once the frame is over. The wait after the name
+            // row guarantees that before any of them is reached.
+            if (row == null)
+            {
+                continue;
+            }
+            CanvasGroup group = this.GetRowGroup(row);
+            if (this.rowFadeDuration > 0f)
+            {
+                group.DOFade(1f, this.rowFadeDuration);
+            }
+            else
+            {
+                group.alpha = 1f;
+            }
+            // A blank row is shown too, but does not hold up the next one.
+            if (string.IsNullOrEmpty(row.text))
+            {
+                continue;
+            }
+            yield return gameTime.WaitForSeconds(this.rowRevealDelay);
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal and shows every staged row at once. Public so that a button can skip the
+    /// reveal.
+    /// </summary>
+    public void ShowAllRows()
+    {
+        foreach (FText row in this.stagedRows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+            CanvasGroup group = this.GetRowGroup(row);
+            group.DOKill();
+            group.alpha = 1f;
+        }
+        this.stagedRows.Clear();
+    }
+
     private IEnumerator WaitForRecords()
     {
         // Polls every 0.1 seconds until the records popup is destroyed or no longer active in the
@@ -211,6 +332,8 @@
     public void OnDisable()
     {
         Debug.Log("Quem me desativou");
+        // Deactivation stops the reveal coroutine, so rows still hidden would never come back.
+        this.ShowAllRows();
     }
 
     public void CheckEndingArtwork()
